A unit's base stats can be looked up by name, but movement and attack range are not among them: asking for either gives -10, the answer for an unknown name. The stat screen therefore cannot show how far bonuses or penalties change those two. For every other stat it has to subtract the base value itself.

Make the base values available as "Move" and "Range". Also provide, for every supported name, the signed amount by which the unit's current stat differs from its base, with aim, dodge and crit in percentage points and zero for unknown names. Existing results must stay the same.

GetRawAttribute is the only way to ask for a base stat by name, and its chain of comparisons ends in a bare return of -10. Neither movement nor attack range has a branch, so both fall through to that value. -10 is a plain int like any other result, so a caller that subtracts it from an effective value gets a believable but wrong number instead of a failure.

The stat screen already works by that subtraction: it takes Att, Def, Skill and MagicDef and subtracts the raw value for each. The two range stats matter just as much to a player deciding where to stand, yet they cannot go through the same route. I want the lookup to know them, and I also want the difference itself to come from this class, because the class holds both sides and knows which units each is in.

Movement is the easy half. The stored baseMovementRange is the number wanted, so "Move" returns it directly. A unit with a base of 4 and a MovementRange of 6 gives -10 today, which turns a naive subtraction into 16. With the new branch the raw value is 4 and the bonus is 2.

Attack range is less obvious. There is a stored maxAttackRange, and returning it looks natural, but the MaxAttackRange getter does not start from it. It starts from the range of the unit's attack skill, floored at 0, and then adds the flat passive for stat id 9. If the raw lookup returned the stored field, the difference would mix the passive with any mismatch between that field and the skill. So "Range" has to return the same starting value the getter uses.

To keep the two from drifting apart, I move that starting expression into a private property, BaseAttackRange, and let both the getter and the lookup read it. The expression is unchanged, floor included, so MaxAttackRange returns what it returns now. With a skill range of 3 and a flat passive of 1, MaxAttackRange is 4, the raw lookup goes from -10 to 3, and the bonus is 1. With a skill range of -1 and the same passive, the base is 0 and the bonus is still 1. getSkillMaxRange may already fold in some range passives of its own; if so, those count as base, and that should be checked before a label on the screen calls the number purely innate.

The difference gets its own method, GetAttributeBonus, taking the same names as the raw lookup. The alternative is a separate property per stat, but the lookup is already by string, and a screen that goes through a list of stats can then use one name for both questions. For the whole-number stats it is simply the effective property minus the field.

Aim, dodge and crit need more care, because they are kept as fractions and the raw lookup truncates them after scaling. Subtracting two truncated percentages can exaggerate a change. Take a dodge of 0.129 raised to 0.1419: truncation gives 12 and 14, a difference of 2, although the real change is 1.29 points. I take the difference of the unrounded fractions, scale by 100 and round once, which gives 1. The price is that the bonus can be one away from what a screen gets by flooring both numbers, so the comment on the method says so. I leave the truncation in the raw lookup alone, since the stat screen adds one to the raw dodge and a different rounding there would shift what it displays.

An unknown name cannot answer -10 here, because minus ten is a perfectly possible penalty. Zero is the honest neutral answer: nothing is known to alter that stat. The raw lookup keeps -10 for names outside its set, so anyone testing for that value still gets it.

Status effects need a decision as well. "Move" compares against MovementRange as the battle sees it, so a stunned unit with a base of 4 reports -4. I prefer that to leaving statuses out, because the question is how the current value differs from the base, and a pinned unit really has lost all of its movement. It does mean the unit must have its statuses set before "Move" is asked for, while "Range" needs c even in the raw lookup. Both conditions belong in the comments.

Tests should pin "Move" against the stored base, "Range" against the skill range both with a positive value and with a negative one floored to 0, and the dodge case above for a bonus of 1. They should also cover a stunned unit reporting the negative of its base, an unknown name giving 0 from the bonus and -10 from the raw lookup, and MaxAttackRange unchanged for the same skill and passive.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Returns the unmodified stored stat by name, with no auras or passives applied. Float
-        /// stats come back scaled by 100 and truncated, e.g. aim 0.755 gives 75. Any unrecognised
-        /// name returns -10.
+        /// Returns the unmodified stat by name, with no auras or passives applied. Float stats come
+        /// back scaled by 100 and truncated, e.g. aim 0.755 gives 75. Move is the stored movement
+        /// range. Range is the value MaxAttackRange starts from, so it requires c to be set. Any
+        /// unrecognised name returns -10.
         /// </summary>
         public int GetRawAttribute(string s)
         {
@@ -147,6 +148,14 @@
             else if (s == "Crit")
             {
                 return (int)(crit * 100);
+            }
+            else if (s == "Move")
+            {
+                return baseMovementRange;
+            }
+            else if (s == "Range")
+            {
+                return BaseAttackRange;
             }
             return (-10);
         }
@@ -186,6 +195,39 @@
 
         }
 
+        /// <summary>
+        /// Signed difference between the effective stat and its base, by the same names as
+        /// GetRawAttribute. Aim, Dodge and Crit are in percentage points and rounded only once, so
+        /// the result can be one away from subtracting two truncated values. Move counts statuses
+        /// too, so a stunned unit reports its whole base as lost; it requires statuses to be
+        /// non-null. Any unrecognised name returns 0, because -10 is a possible penalty.
+        /// </summary>
+        public int GetAttributeBonus(string s)
+        {
+            switch (s)
+            {
+                case "Att":
+                    return Att - att;
+                case "Def":
+                    return Def - def;
+                case "Skill":
+                    return Skill - skill;
+                case "MagDef":
+                    return MagicDef - magDef;
+                case "Aim":
+                    return Mathf.RoundToInt((Aim - aim) * 100);
+                case "Dodge":
+                    return Mathf.RoundToInt((Dodge - dodge) * 100);
+                case "Crit":
+                    return Mathf.RoundToInt((Crit - crit) * 100);
+                case "Move":
+                    return MovementRange - baseMovementRange;
+                case "Range":
+                    return MaxAttackRange - BaseAttackRange;
+            }
+            return 0;
+        }
+
         public int getExp()
         {
             return exp;
@@ -214,6 +256,15 @@
         }
 
         /// <summary>
+        /// Range of the unit's attack skill, floored at 0, before the flat passive for stat id 9.
+        /// The stored maxAttackRange is not used. Requires c to be set.
+        /// </summary>
+        private int BaseAttackRange
+        {
+            get { return Mathf.Max(PassiveManager.getSkillMaxRange(c, c.getAttackSkill()), 0); }
+        }
+
+        /// <summary>
         /// Ignores the stored maxAttackRange and reads the range of the unit's attack skill
         /// instead. A negative skill range is floored at 0 before the flat passive for stat id 9 is
         /// added. Requires c to be set.
@@ -222,7 +273,7 @@
         {
             get
             {
-                int temp = Mathf.Max(PassiveManager.getSkillMaxRange(c, c.getAttackSkill()), 0);
+                int temp = BaseAttackRange;
                 
                 temp += PassiveManager.getPassiveStatAdjustAmount(c as Character, 9);
 
